When the controls poster mockup uses one object for several mock types, such as the same object under both the PC mouse and the macOS mouse, choosing one of those types can leave that object switched off. Whether it appears depends on which entry happens to come last, so the poster can lose its matching object for a perfectly valid setup. An object assigned to the chosen type should always end up active, regardless of entry order or of other types sharing it. Objects not assigned to the chosen type should still be switched off.

ToggleMockObjects walks every pair in ControlsPosterPrefabs and, for each non-null value, calls SetActive with the result of comparing that pair's key to controlsMockType. That decides the state per key, while the thing being switched is the object. As long as every key has its own object the two views agree. Once two keys hold the same GameObject, the object receives two contradictory calls in one pass and the last one wins.

Take a dictionary with PCMouse and PCMouseOSX both pointing at an object A, enumerated in that order. Asking for PCMouse first gives A a SetActive(true), then the PCMouseOSX pair gives it a SetActive(false), and A finishes inactive although it is exactly what was asked for. Asking for PCMouseOSX gives false and then true, so A finishes active. The same setup works for one type and fails for the other, purely because of enumeration order, and nothing in the method signals that anything went wrong.

Sharing an object is a reasonable thing to do here. The field is a plain dictionary from mock type to GameObject, which puts no uniqueness on its values, and the enum has types close enough that one object could serve both. The result matters beyond a quick look in the mission room too, because the screenshot capture code calls ChangeControlsMockType to set the poster up, so a shared object that gets switched off would probably be absent from the picture as well.

The fix I want is to settle which object is selected before touching any of them. I look up the entry for controlsMockType once, then go over the dictionary's values and activate each non-null object only if it is the selected one. With the example above, asking for PCMouse selects A, and both visits to A pass true. Asking for PCMouseOSX also selects A, with the same outcome. If a third key, PS4Gamepad, holds an object B, B compares unequal to A and is switched off in both cases.

I considered two alternatives. One is to deactivate everything in a first pass and then activate the match. It ends in the right state, but an object that is already showing would be turned off and on again, which fires its disable and enable callbacks for no reason. The other is to keep the key comparison and skip the deactivation whenever the value equals the selected object, which needs the same lookup and leaves a more awkward condition. Comparing objects directly says what is meant and keeps the loop as short as it is now.

The edge cases fall out of the lookup. TryGetValue leaves the result null when the type has no entry, and since the loop only considers non-null objects, none of them can equal it, so everything ends up inactive just as the current summary promises. A matching entry whose value is null behaves the same way, and it also does so under the key comparison, because that pair is skipped and the others get false. Where every type has its own object, each one receives the same value as it does today.

The comments have to follow. The summary on the method speaks of the prefab whose key equals the requested type, which is no longer how the decision is made, so it should describe the shared case and the null entry. The dictionary's own summary is where someone setting up the mockup would look, so it should say that sharing is allowed. The overview at the top talks about activating the matching entry and should speak of the object instead.

A test should register one object under PCMouse and PCMouseOSX plus a separate one under PS4Gamepad, request each mouse type in turn, and check that the shared object is active and the other is not. Requesting both types matters, since one of them already passes by luck of ordering. Requesting PS4Gamepad should then switch the shared object off. The existing checks that the PS4Gamepad object is active and the PCMouse one inactive should continue to hold.

@@ -3,7 +3,8 @@
  * mission room shows the controls for a chosen platform and input mode. ChangeControlsMockType
  * maps the chosen ControlsMockEnum to arguments for MaterialOverride.GetPath and loads the
  * material at that path from Resources. It copies that material's main texture onto MeshRenderer
- * and activates the matching entry of ControlsPosterPrefabs. It then sets the VR and text flags on
+ * and activates the object that ControlsPosterPrefabs holds for the chosen type, even when other
+ * types share that object. It then sets the VR and text flags on
  * each ControlsPoster. The prefab dictionary survives Unity serialization by being flattened into
  * the parallel keys and values arrays and rebuilt after load.
  */
@@ -30,6 +31,8 @@
     /// <summary>
     /// Unity cannot serialize a Dictionary directly, so this is rebuilt from keys and values in
     /// OnAfterDeserialize and written back to them in OnBeforeSerialize.
+    /// Several mock types may hold the same object; it is then shown for each of those types, and
+    /// the order of the entries does not matter.
     /// </summary>
     public Dictionary<ControlsMockEnum, GameObject> ControlsPosterPrefabs; // serialized
 
@@ -254,18 +257,26 @@
     }
 
     /// <summary>
-    /// Activates only the prefab whose key equals controlsMockType and deactivates the rest,
-    /// skipping null entries; if no key matches, every prefab ends up inactive.
+    /// Activates only the object registered for controlsMockType and deactivates every other one,
+    /// skipping null entries. An object registered under several types stays active as long as one
+    /// of them is controlsMockType. If no key matches, or the matching entry is null, every object
+    /// ends up inactive.
     /// </summary>
     protected void ToggleMockObjects(ControlsMockEnum controlsMockType)
     {
         if (this.ControlsPosterPrefabs != null)
         {
-            foreach (KeyValuePair<ControlsMockEnum, GameObject> controlsPosterPrefab in this.ControlsPosterPrefabs)
+            // Stays null when controlsMockType has no entry, in which case nothing below matches.
+            GameObject selectedObject;
+            this.ControlsPosterPrefabs.TryGetValue(controlsMockType, out selectedObject);
+
+            // Compares objects rather than keys: an object shared by several types is visited once
+            // per type, and a key comparison would let a later entry switch it off again.
+            foreach (GameObject mockObject in this.ControlsPosterPrefabs.Values)
             {
-                if (controlsPosterPrefab.Value != null)
+                if (mockObject != null)
                 {
-                    controlsPosterPrefab.Value.SetActive(controlsPosterPrefab.Key == controlsMockType);
+                    mockObject.SetActive(mockObject == selectedObject);
                 }
             } 
         }
